A code description offers a one-call way to create its compiler entry and get it back ready to fill in. Application files and custom data entries have no such help, so code that builds a description has to construct each item, add it and keep the reference itself. Offer the same convenience for both lists, appending each time. Reading existing XML must give the same result as before.

AddNewCompiler generates a compiler entry and hands back a reference, so a caller can fill it in straight away. The two list-valued parts lack an equivalent. The reader shows what everyone else has to do by hand: construct a FileReferenceType or CustomDataType with this object as parent, add it to ApplicationFiles or CustomDatas, then go on working with the local variable. SimulationModelMetaInformationType creates a CodeDescriptionType with the parameterless constructor, so descriptions are also built in code and not only by parsing, and that is where the missing step is most awkward.

I add AddNewApplicationFile and AddNewCustomData next to AddNewCompiler, following its naming. Each constructs the item, adds it to its collection and returns it. The reader then calls them in place of its own construct-and-add lines, so there is one definition of how a fresh child enters the description. I could put such a method on the collections instead, but their interfaces are used through other code, and any further implementers would probably have to follow. Keeping it here leaves those contracts alone and puts the three creation methods side by side. Include directories are plain strings with nothing to fill in afterwards, so they need no counterpart.

One difference from the compiler method deserves a comment: a compiler is a single value, while these two parts are lists, so a further call must append and never replace. On a new description, ApplicationFiles.Count is 0. Today a caller gets to 1 by constructing and adding an item; with the new method a single AddNewApplicationFile call gives 1 and returns that very item, and a second call gives 2 with the first item still in place. AddNewCustomData behaves the same way on CustomDatas.

Parsing has to stay as it is. For an ApplicationFiles element holding two ApplicationFile children, the present loop constructs an item with this object as parent, adds it, and only then calls ReadFromXml, ending with two items in document order. The new loop gets the item back already added and then calls ReadFromXml, so the sequence and the outcome are the same. The existing comment says that Add replaces the constructor's parent with the collection; that remark belongs with the construction, so it moves into the new method, while the note about adding before reading stays in the loop. I still pass this object to both constructors, because that is the form the reader already relies on. For custom data the collection probably takes over as parent in the same way, but that is worth checking and nothing here depends on it.

Tests should pin down that each method returns the same instance that sits last in its collection, that two calls leave two distinct items in call order, and that the parent of a new application file is the collection. A read of XML with two application files and two custom data entries should still yield two of each, in document order.

@@ -82,6 +82,30 @@
         }
 
         /// <summary>
+        /// Appends a new, empty application file to ApplicationFiles and returns a reference to it.
+        /// </summary>
+        public FileReferenceType AddNewApplicationFile()
+        {
+            // Unlike AddNewCompiler this never replaces anything; each call adds one more item.
+            // Add sets the item's parent to the collection, replacing the parent given in the
+            // constructor.
+            FileReferenceType applicationFile = new FileReferenceType(this);
+            ApplicationFiles.Add(applicationFile);
+            return applicationFile;
+        }
+
+        /// <summary>
+        /// Appends a new, empty custom data entry to CustomDatas and returns a reference to it.
+        /// </summary>
+        public CustomDataType AddNewCustomData()
+        {
+            // Existing entries are kept, as in AddNewApplicationFile.
+            CustomDataType customData = new CustomDataType(this);
+            CustomDatas.Add(customData);
+            return customData;
+        }
+
+        /// <summary>
         /// Generates a new Compiler property and returns a reference to it.
         /// </summary>
         public ToolInfoType AddNewCompiler () 
@@ -176,10 +200,8 @@
                     xmlReader.Read();
                     while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ApplicationFile"))
                     {
-                        FileReferenceType current = new FileReferenceType(this);
-                        // The item is added before its content is read; Add sets its parent to the
-                        // collection, replacing the parent given in the constructor.
-                        ApplicationFiles.Add(current);
+                        // The item is added before its content is read.
+                        FileReferenceType current = AddNewApplicationFile();
                         current.ReadFromXml(xmlReader);
                         // Moves on from the child so the loop condition can test the next node.
                         xmlReader.Read();
@@ -224,8 +246,7 @@
             // CustomData entries are read until the first node that is not a CustomData element.
             while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "CustomData"))
             {
-                CustomDataType current = new CustomDataType(this);
-                CustomDatas.Add(current);
+                CustomDataType current = AddNewCustomData();
                 current.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
